The export options dialog does not guide the user on the CSV separator. The separator box is switched on or off only by a format change, so the state shown when the dialog opens need not match the stored format. A read-only dialog can also end up with the box enabled. Nothing tells the user that CSV is chosen with an empty separator. The box should match the format from the start, stay disabled in read-only mode, and show a visible, non-blocking warning while CSV has no separator. Otherwise an unusable file is easily requested.

Today the only line that decides whether `tbCSVSeparator` is enabled sits in `CbFormatSelectedIndexChanged`. The constructor fills `cbFormat` and selects `exportOptions.Format`, but it never sets the state of the separator box itself. Whether the box is right at opening therefore depends on whether the handler is already attached at that moment and whether the selection really changes the index. That is too fragile for something the user sees first.

The handler has two more gaps. It compares the selected format with CSV and ignores the `readOnly` argument, which the constructor only passes on to the base class. If the selection becomes CSV in a read-only dialog, the box is enabled. The handler also never looks at the text of the box, so CSV with an empty separator looks just as complete as CSV with a semicolon. How the export itself treats an empty separator still has to be checked, but a CSV file without one probably has its columns run together.

I put the whole decision into one method, `UpdateSeparatorState`, which reads the current selection, the read-only flag and the text. The constructor calls it after selecting the format, and the format handler calls it after writing the format back. A second handler calls it whenever the separator text changes. The alternative is to repeat the CSV comparison in the constructor, but then two places would have to agree on the rule, and the warning would need a third.

For the warning I use an `ErrorProvider` from Windows Forms, without blinking. I could cancel validation instead, but that could keep the user from leaving the box or closing the dialog, and it would reject options that are accepted today. Filling in a default separator is also possible, but it would silently change the caller's options, because the binding source works on the caller's own instance. An icon with a short message leaves the choice with the user and alters no stored value.

Timing needs care. Windows Forms pushes bound values into a control only once that control is created, so the separator box is probably still empty while the constructor runs. A warning set at that point disappears through the text handler when the real value arrives. If the handlers are attached only after that, the text change is missed, so `HandleEvents` also refreshes the state after attaching them. Should the base class call `HandleEvents` before the combo is filled, the selected item is null, the comparison with CSV is false, and the constructor corrects the state later.

Take stored options with CSV, an empty separator and `readOnly` false. Under the present lines, a change to CSV writes the format back and enables the box, and nothing else happens. With the new method the box is enabled and carries the warning, and typing `;` clears it. With `readOnly` true and CSV, the present handler sets `Enabled` to true, while the new method sets it to false and shows no warning. With any format other than CSV, the box is disabled as soon as the constructor has selected that format.

I test for an empty string and not for whitespace, because a space or a tab is a legitimate separator. The text handler must be detached in `UnhandleEvents` just as the format handler is, since the two methods are meant to be exact opposites. The `ErrorProvider` also needs disposing. The caller creates the manager in a `using` block, which probably disposes the form, so I tie the provider to the `Disposed` event of the separator box.

A test should pin down the enabled state right after construction for CSV and for another format, each with `readOnly` true and false. It should also check that the warning follows the text in both directions, that it clears when the format leaves CSV, and that `exportOptions.Format` still receives the selected value. The message text is in English, so it may need translating if the rest of the dialog is localised. The space to the right of the box should be checked by eye, because the icon appears there.

@@ -1,8 +1,9 @@
 /*
  * Wraps the options dialog around an ExportOptions instance that it edits in place. The binding
  * source and the format combo are filled in the constructor. HandleEvents and UnhandleEvents
- * attach and detach the format handler as a pair. The handler writes the chosen format back into
- * the options and enables the separator box only for CSV.
+ * attach and detach the format and separator handlers as a pair. The format handler writes the
+ * chosen format back into the options. UpdateSeparatorState enables the separator box only for
+ * CSV in an editable dialog, and warns, without blocking, while that separator is empty.
  */
 using ValvoNia.Base;
 using Jalvavel.Forms.Data.Link;
@@ -14,11 +15,14 @@
 {
     public sealed class FormExportOptionsManager : FormBaseFeedbackExportOptionsManager<FormExportOptions>
     {
+        private readonly ErrorProvider separatorWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private readonly bool isReadOnly;
         private ExportOptions exportOptions;
 
         public FormExportOptionsManager(ExportOptions options, bool readOnly)
             : base(readOnly)
         {
+            this.isReadOnly = readOnly;
             this.exportOptions = options;
 
             // Binding to the caller's own instance means that no copy-back step is needed after
@@ -26,6 +30,9 @@
             Form.bsOptions.DataSource = this.exportOptions;
             Form.cbFormat.DataSource = Enum.GetValues(typeof(ValvoNia.Base.InterfaceFileFormat));
             Form.cbFormat.SelectedItem = this.exportOptions.Format;
+            // The provider belongs to no container, so it is released together with its box.
+            Form.tbCSVSeparator.Disposed += (sender, args) => separatorWarning.Dispose();
+            UpdateSeparatorState();
             // The unit control is hidden; its enabled state only mirrors whether the unit is fixed
             // by Param.UniteDefaut.
             Form.upImportUnit.Enabled = !Param.UniteDefaut;
@@ -38,6 +45,10 @@
             base.HandleEvents();
 
             Form.cbFormat.SelectedIndexChanged += CbFormatSelectedIndexChanged;
+            Form.tbCSVSeparator.TextChanged += TbCSVSeparatorTextChanged;
+
+            // The bound separator may have reached the box before the handlers were attached.
+            UpdateSeparatorState();
         }
 
         /// <summary>
@@ -48,6 +59,7 @@
             base.UnhandleEvents();
 
             Form.cbFormat.SelectedIndexChanged -= CbFormatSelectedIndexChanged;
+            Form.tbCSVSeparator.TextChanged -= TbCSVSeparatorTextChanged;
         }
 
         void CbFormatSelectedIndexChanged(object e, EventArgs i)
@@ -59,9 +71,30 @@
                 if (format.SelectedItem is ValvoNia.Base.InterfaceFileFormat fileFormat)
                 {
                     exportOptions.Format = fileFormat;
-                    Form.tbCSVSeparator.Enabled = (ValvoNia.Base.InterfaceFileFormat)format.SelectedItem == ValvoNia.Base.InterfaceFileFormat.CSV;
+                    UpdateSeparatorState();
                 }
             }
+        }
+
+        void TbCSVSeparatorTextChanged(object e, EventArgs i)
+        {
+            UpdateSeparatorState();
+        }
+
+        /// <summary>
+        /// Matches the separator box and its warning to the selected format and the current text.
+        /// </summary>
+        private void UpdateSeparatorState()
+        {
+            // Equals is false for a null selection, which is the case until the combo is filled.
+            var isCsv = ValvoNia.Base.InterfaceFileFormat.CSV.Equals(Form.cbFormat.SelectedItem);
+            var editable = isCsv && !isReadOnly;
+            Form.tbCSVSeparator.Enabled = editable;
+
+            // Only an empty text is flagged: a space or a tab is a valid separator.
+            var missing = editable && string.IsNullOrEmpty(Form.tbCSVSeparator.Text);
+            separatorWarning.SetError(Form.tbCSVSeparator,
+                missing ? "A CSV export needs a separator between its columns." : string.Empty);
         }
         #endregion
     }
